The guesser tests cover only an empty line, "abc" and 0 as bad guesses. Numbers above 10, negative numbers, fractions and numbers too big for an int are never tried, even though they are the inputs most likely to crash or mislead the program.

The harness also handles a dead or broken program poorly. If the program exits mid-test, every wait still sits out its full 30 seconds. If no guess is ever accepted, the winning loop keeps sending 11, 12 and upward forever. Both cases should fail quickly, with a clear reason.

The tests drive the built program as a separate process. A background thread reads its output one character at a time into a shared buffer. `WaitFor` searches that buffer for one of several texts, starting past the last match. If none is there, it waits on the monitor for up to 30 seconds, and every new character resets that wait. The comment on the wait says it directly: only a silent program times out.

There is a gap in this. The reader loop stops when `Read` returns -1, which means the program closed its output, usually because it exited. After that nothing else will ever arrive. `WaitFor` does not know this. It keeps waiting until the 30 seconds run out and then throws a `TimeoutException`. So a program that crashes on some input looks like a program that hangs. The message is misleading and every such failure costs half a minute.

The invalid-input tests I want to add make this worse. Their purpose is to find inputs that might kill the program. Take "99999999999". Under the present lines, if the program parses guesses in a way that throws on overflow instead of refusing the input, it dies with an unhandled exception. The reader thread sees -1 and stops. `WaitFor("Please use an atual number")` then sits idle for 30 seconds before reporting a timeout. That points in the wrong direction.

My fix is a flag that records end of output. The reader sets it under the same lock as the buffer once its loop finishes, then pulses the monitor. In `WaitFor`, right after searching the texts and before waiting, an unmatched search with the flag set throws immediately. The message says the program ended without the expected text and includes the output, in the same form the timeout message uses.

The order matters. The reader appends every character before it sets the flag, and it does both while holding the lock. So when `WaitFor` sees the flag, the buffer is complete and the search it just did was final. A text printed just before exit is still found, because the search runs before the check. The extra pulse wakes a waiter that is already blocked, so it does not have to wait for the timeout to notice.

I use `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. It comes from `System`, which the file already imports. The comment on the wait has to change because it is no longer fully true. The timeout now applies only to a program that is silent but still running.

I considered checking `process.HasExited` inside the wait instead. That is less reliable. In the arrow test, `script` wraps dotnet, so the direct child and the output stream do not end at the same moment. A process can also exit while its last characters are still in the pipe. End of stream is the event the buffer actually depends on, so the flag is tied to that.

The second weakness is in `WinRound`. It sends 1, 2, 3 and so on, and stops only when `WaitFor` returns the correct-answer text. `Assert.InRange(guess, 1, 10)` runs after the loop. Suppose the program never says a guess is correct, for example because its target is out of range or its comparison is wrong. Every guess still gets "Wrong number, please try again" straight back. `WaitFor` is satisfied each time and never times out, so the loop never ends and the assertion that should catch the problem is never reached. The program keeps receiving 11, 12, 13 and upward without limit.

I will move the bound into the loop. Before each guess I assert that the guess is between 1 and 10, then send it, then stop when the reply is the correct-answer text. A working program is hit within ten tries, exactly as today. The winning guess is still asserted to be in range, because it was checked before it was sent. A broken program now fails at guess 11 with an assertion, instead of running forever. This tightens the existing check rather than loosening it.

Now the new input cases. The existing `NumberGuesser` test shows that an empty line and "abc" produce "Please use an atual number", and that 0 is accepted as a number but judged wrong. The inputs next to those are numbers on either side of the range and text that looks numeric but is not a whole int.

"11" is just above the range and "-3" is below it. Both are valid integers, so by the same logic as 0 they should get "Wrong number, please try again". They can never match a target from 1 to 10. I keep these in their own test that then wins a round and ends with N. That shows the out-of-range guesses did not break the round.

The second new test covers text that must be refused. "2.5" is not a whole number, and the default integer parsing style accepts no decimal point, so with it this holds in any culture. "99999999999" has only digits but does not fit in an int. It is the case most likely to expose parsing that throws instead of refusing. A line of three spaces is as empty as the blank line the existing test sends. Given the present message for blank and non-numeric input, I expect all three to produce "Please use an atual number". I still have to confirm that the program handles the overflow case this way, and the test is there to prove it. After those, the test wins a round and ends with N, so a refused input must not have consumed or damaged the game.

The two harness fixes support these tests directly. If the overflow input crashes the program, the test fails at once with "Program ended without" followed by the output, which shows the crash instead of a timeout. If out-of-range input somehow corrupts the target, `WinRound` fails at guess 11 instead of hanging the test run.

Nothing else changes. `StartGuesser`, `EndsWithN`, `Dispose` and the arrow test keep their behaviour. The existing tests still wait for the same texts in the same order. For a healthy program, the only observable difference is that no extra waiting happens after its output ends.

@@ -15,6 +15,11 @@
         /// text written twice must be waited for twice.
         /// </summary>
         int seen;
+        /// <summary>
+        /// Set once the program's output is closed; after that no more text can come, so a wait
+        /// that has not matched fails at once instead of after the full timeout.
+        /// </summary>
+        bool ended;
 
         // Start the built program as its own process and read all it writes
         void Start(string fileName, string arguments)
@@ -42,6 +47,12 @@
                         output.Append((char)c);
                         Monitor.PulseAll(output);
                     }
+                }
+                // End of output: wake any wait so it can fail now rather than time out.
+                lock (output)
+                {
+                    ended = true;
+                    Monitor.PulseAll(output);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -64,8 +75,12 @@
                             return text;
                         }
                     }
+                    // Every char is appended before ended is set, so once the program closed its
+                    // output the search above was final and nothing more can match.
+                    if (ended)
+                        throw new InvalidOperationException("Program ended without \"" + string.Join("\" or \"", texts) + "\" in:\n" + output);
                     // Wait releases the lock; the 30 seconds restart after every written char, so
-                    // only a silent program times out.
+                    // only a program that is silent but still running times out.
                     if (!Monitor.Wait(output, TimeSpan.FromSeconds(30)))
                         throw new TimeoutException("No \"" + string.Join("\" or \"", texts) + "\" in:\n" + output);
                 }
@@ -88,13 +103,16 @@
         // Send guesses one at a time until the round is won
         void WinRound()
         {
-            int guess = 0;
-            do
+            for (int guess = 1; ; guess++)
             {
                 // Guesses go 1, 2, 3, and so on, so a number from 1 to 10 is hit within ten tries.
-                process.StandardInput.WriteLine(++guess);
-            } while (WaitFor("Wrong number, please try again", "You're CORRECT!!!") != "You're CORRECT!!!");
-            Assert.InRange(guess, 1, 10);
+                // Checking before each guess stops a program that never says CORRECT at guess 11,
+                // instead of sending ever larger numbers without end.
+                Assert.InRange(guess, 1, 10);
+                process.StandardInput.WriteLine(guess);
+                if (WaitFor("Wrong number, please try again", "You're CORRECT!!!") == "You're CORRECT!!!")
+                    break;
+            }
             WaitFor("Play again? [Y or N]");
         }
 
@@ -125,6 +143,37 @@
             // 0 is a number but outside 1 to 10, so it can never be correct.
             process.StandardInput.WriteLine("0");
             WaitFor("Wrong number, please try again");
+            WinRound();
+            EndsWithN();
+        }
+
+        [Fact]
+        public void OutOfRangeGuesses()
+        {
+            StartGuesser();
+            // Numbers on either side of 1 to 10 are still numbers, but can never be correct.
+            process.StandardInput.WriteLine("11");
+            WaitFor("Wrong number, please try again");
+            process.StandardInput.WriteLine("-3");
+            WaitFor("Wrong number, please try again");
+            // The round still goes on and can be won after them.
+            WinRound();
+            EndsWithN();
+        }
+
+        [Fact]
+        public void NotWholeNumbers()
+        {
+            StartGuesser();
+            // A fraction is not a whole number.
+            process.StandardInput.WriteLine("2.5");
+            WaitFor("Please use an atual number");
+            // Only digits, but too big for an int: it must be refused, not end the program.
+            process.StandardInput.WriteLine("99999999999");
+            WaitFor("Please use an atual number");
+            // Only spaces is as empty as an empty line.
+            process.StandardInput.WriteLine("   ");
+            WaitFor("Please use an atual number");
             WinRound();
             EndsWithN();
         }
